The menu scene's panel transitions repeat the same steps by hand. Every transition fetches the EasyTween from the fade object and triggers it twice. The loop over the main menu items is copied into two transitions. The "hide one panel, show another" pair appears four times, and the one-second pause is written as a bare literal in four places. Changing the fade timing, or how a tween is triggered, means finding and editing every copy consistently. Each piece should live in one place. What players see must not change: the order of animations, the delays and the panel switches stay exactly as they are.

Each of the three coroutines in this class (`MainMenu_To_LevelSelection`, `LevelSelection_To_MainMenu`, `LevelSelection_To_GamePlay`) is built from the same few actions. Each calls `FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation()` twice, with `yield return new WaitForSeconds(1f)` between the calls. Two of them loop over `MainMenuItems` and trigger every item's EasyTween. All three end, or in one case begin, with a pair of `SetActive(false)` / `SetActive(true)` calls that swap one panel for another. `Start` has the same pair when `GameManager.MenuScreen` is "LevelSelect". Nothing is wrong at run time. The problem is that the transition timing and the tween trigger are spread across the file, so a maintainer who wants a slower fade, or a different way to kick off the tween, has to touch every copy and hope none is missed.

I want three small private helpers and one constant. One helper triggers the fade object's tween. One runs the loop over the menu items. One takes the panel to hide and the panel to show, and calls `SetActive(false)` on the first and then `SetActive(true)` on the second. That call order matches every existing pair: the outgoing panel is always turned off before the incoming one is turned on. The constant holds the one-second step, so every `WaitForSeconds` reads from the same value.

I also considered pulling the whole "fade, wait, fade" sequence into its own coroutine and having each transition do `yield return StartCoroutine(...)`. It would remove more lines, but it changes the frame timing. When a nested coroutine finishes, Unity resumes the outer one on its own schedule, which can land a frame later than the current straight-line code. That would shift the panel swap in `LevelSelection_To_GamePlay` relative to the second fade call. The comments in the coroutines state the timing precisely, so I keep the yields inside each coroutine and only factor out the synchronous calls.

I also leave the string-based `StartCoroutine("...")` calls in `BtnPlay`, `BtnBack` and `LevelLoader` alone, and keep the coroutine names unchanged. The comment in `BtnPlay` points out that renaming breaks only at run time. Switching to `StartCoroutine(MainMenu_To_LevelSelection())` would stop any `StopCoroutine` by name from working, and other code may rely on that. It is a separate concern from the duplication.

Here are the results before and after. Clicking Play today gives this sequence: at time zero every menu item's tween and the fade tween fire; at one second the fade fires again; at two seconds `MainMenuPanel` is hidden and `LevelSelectPanel` shown. With the new lines, `AnimateMainMenuItems` and then `AnimateFade` run first, then a wait of `FadeStepSeconds` (1f), a second `AnimateFade`, another wait of 1f, and `SwitchPanels(MainMenuPanel, LevelSelectPanel)`. The times are zero, one and two seconds, with the same order of calls. Clicking Back today swaps the panels immediately, fires the fade, waits one second, fires the fade again and then the item tweens. Afterwards it does the same through `SwitchPanels(LevelSelectPanel, MainMenuPanel)`, `AnimateFade`, the wait, `AnimateFade` and `AnimateMainMenuItems`, in that order.

`LevelSelection_To_GamePlay` keeps its single wait. The panel swap still comes directly after the second fade call, one second after the click, so its comment stays true. The comment in `MainMenu_To_LevelSelection` describes a second fade after one second and a swap one second later. That stays true because `FadeStepSeconds` is 1f. The comment in `LevelSelection_To_MainMenu` about swapping at once and animating the items after one second also still holds.

There are a few edge cases. If `MainMenuItems` is empty, the loop does nothing, both in the current code and in the helper. If an item or the fade object lacks an EasyTween, `GetComponent` returns null and the call throws at the same point in the sequence as today, because the helper performs the same lookup at the same moment. I deliberately do not cache the EasyTween components. The current code looks them up on each call, and caching would be a different change with its own lifetime questions.

Nothing outside the class needs to change. The public surface stays as it is: the public fields, `BtnPlay`, `BtnBack`, `LevelLoader`, the three public coroutines and the static `Iseverything`. The new helpers are private and the constant is private. The UI controller and the tests only set and read `ButtonControllers.Iseverything`, and this refactor leaves that field untouched. The example that adds the component with `AddComponent<ButtonControllers>()` works as before.

A test should confirm that the behaviour is identical. It should check that `Start` with `GameManager.MenuScreen` set to "LevelSelect" leaves `MainMenuPanel` inactive and `LevelSelectPanel` active. After stepping `MainMenu_To_LevelSelection` through both yields, the panels should be swapped the same way. `LevelSelection_To_MainMenu` should switch the panels before its first yield. `LevelSelection_To_GamePlay` should leave `GamePlayScreen` active and `LevelSelectPanel` inactive after its single yield. The yielded `WaitForSeconds` objects cannot easily be inspected, so the test can only check the structure of the yields and the resulting panel states, not the exact duration.

In the end the class has one place for each idea: what triggering the fade means, what animating the menu means, how a panel switch happens and how long a fade step lasts. The coroutines then read as a list of steps, and their comments match that list.

@@ -16,20 +16,40 @@
     public GameObject LevelSelectPanel;
     public GameObject GamePlayScreen;
 
+    private const float FadeStepSeconds = 1f;
+
     public GameObject FadeObject;
     public Text LevelNameText;
     public static bool Iseverything;
 	void Start () {
         if (GameManager.MenuScreen == "LevelSelect")
         {
-            MainMenuPanel.SetActive(false);
-            LevelSelectPanel.SetActive(true);
+            SwitchPanels(MainMenuPanel, LevelSelectPanel);
         }
 	}
 	
 	void Update () {
 	
 	}
+
+    void AnimateFade()
+    {
+        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+    }
+
+    void AnimateMainMenuItems()
+    {
+        for (int a = 0; a < MainMenuItems.Length; a++)
+        {
+            MainMenuItems[a].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        }
+    }
+
+    void SwitchPanels(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
 
     public void BtnPlay()
     {
@@ -52,42 +72,33 @@
     }
     public IEnumerator MainMenu_To_LevelSelection()
     {
-        for(int a = 0; a < MainMenuItems.Length; a++)
-        {
-            MainMenuItems[a].GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        }
-        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        AnimateMainMenuItems();
+        AnimateFade();
         // The fade object is animated a second time after one second, and the panels swap one
         // second after that, so the switch comes two seconds after the click.
-        yield return new WaitForSeconds(1f);
-        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1f);
-        MainMenuPanel.SetActive(false);
-        LevelSelectPanel.SetActive(true);
+        yield return new WaitForSeconds(FadeStepSeconds);
+        AnimateFade();
+        yield return new WaitForSeconds(FadeStepSeconds);
+        SwitchPanels(MainMenuPanel, LevelSelectPanel);
     }
 
     public IEnumerator LevelSelection_To_MainMenu()
     {
         // Going back swaps the panels at once, before the fade; the menu items animate only after
         // one second.
-        LevelSelectPanel.SetActive(false);
-        MainMenuPanel.SetActive(true);
-        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1f);
-        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        for (int a = 0; a < MainMenuItems.Length; a++)
-        {
-            MainMenuItems[a].GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        }
+        SwitchPanels(LevelSelectPanel, MainMenuPanel);
+        AnimateFade();
+        yield return new WaitForSeconds(FadeStepSeconds);
+        AnimateFade();
+        AnimateMainMenuItems();
     }
 
     public IEnumerator LevelSelection_To_GamePlay()
     {
-        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1f);
-        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        AnimateFade();
+        yield return new WaitForSeconds(FadeStepSeconds);
+        AnimateFade();
         // The panels swap right after the second fade call, one second after the click.
-        LevelSelectPanel.SetActive(false);
-        GamePlayScreen.SetActive(true);
+        SwitchPanels(LevelSelectPanel, GamePlayScreen);
     }
 }
